Opening any window through UIWindow always hides the one that is already open. That suits switching between full windows, but not a small prompt that belongs to the window behind it: the player loses sight of what the prompt is about. Callers should be able to ask for the current window to stay visible underneath the new one. Going back, or closing the window on top by an object inside it, should return to the window below, and closing everything must leave nothing on screen. Existing calls must behave as they do today.

Show has a single way of dealing with the window that is already open. When mCurrent is set and differs from the requested panel, its game object is deactivated, and it is moved to the end of mHistory. Being remembered and being hidden are therefore the same thing here, and a caller cannot ask for one without the other.

That is fine for replacing one full window with another, but awkward for anything that only makes sense next to what is behind it. UIDialogWindow opens its window through UIWindow.Show, so a dialog raised from another window takes that window off the screen. Activating a panel directly would avoid this, but then current would not point at it and the history would know nothing about it. Callers such as GameTarget and ShipCamera test current against null, so bypassing the class is not a good answer.

I want the choice to sit in Show itself, as a second overload with a keepCurrent flag. The one-argument form stays and passes false, so existing calls compile unchanged and take the hiding path. The flag only decides what happens to the outgoing window's visibility. It still enters mHistory in both cases, and the new panel still becomes mCurrent, so there is one current window as before and it is simply the topmost one.

Once windows in the history can be visible, something has to know which ones they are. I could deactivate every panel in mHistory whenever everything should disappear, but that would also touch panels that some other code has activated on its own, which does not happen today. A second list, mKept, holding only the windows this class deliberately left visible, is more exact. A window enters it in the same step in which it enters the history, so the last entry of mKept is also the window directly below the current one.

Take window A open, an empty history, and a request for B. Under the present lines A is deactivated, the history becomes A, and B is current. With keepCurrent set, A stays active, the history is still A, mKept is also A, and B is current. With the flag false, mKept has nothing in it and the result is the same as now.

Now suppose C is requested the ordinary way while B sits on top of A. Hiding only B would leave A showing behind C, so Show also calls HideKept, which deactivates everything in mKept and empties it. The history is then A, B, and going back returns to B and later to A, one at a time. I considered remembering the pairing so that B would come back with A underneath, but that needs a link per window, repaired whenever a window in the middle is hidden or destroyed. For a small option, the simpler rule is enough.

The requested panel may itself be one of the kept ones, for instance when A is asked for again while B covers it. It leaves mKept before HideKept runs, so it is not switched off and on again in the process. HideKept also runs outside the check on mCurrent, because a top window destroyed by other code must not strand the windows it was covering. For the same reason it tests each popped panel against null before touching it.

The other ways out need matching care. Hide removes a panel from mHistory when it is not the current one, so it has to drop it from mKept as well, or a later Close on an object would take a hidden window for a visible one. GoBack does the same with each panel it pops, including destroyed ones. Close clears the history, and from now on it also hides whatever was kept, so nothing stays behind on screen.

Closing by object needs a decision. When the object belongs to the current window, the present code calls Close, which would take A away together with the prompt B. If there is a live window directly below, I call GoBack(true) instead, so only B goes and A is current again. If mKept is empty, or its last entry has been destroyed, Close runs as it does now. The plain Close call still means everything, which is what callers that use it to clear the screen probably rely on.

Tests should pin down that the one-argument Show still deactivates the old window, and that the kept form leaves it active with the new panel as current. From there they should cover GoBack, Close, closing by an object inside the top window, hiding the lower window first, and opening a third window normally. One thing stays with the caller: this class does not change drawing order, so a panel meant to appear on top probably needs a suitable depth of its own, and that has to be checked for each window that uses the option.

@@ -2,8 +2,9 @@
 using TNet;
 
 /// <summary>
-/// One window panel open at a time, with a history of the panels it replaced.
-/// Showing a panel hides the current one and remembers it, so GoBack can return to it.
+/// One current window panel at a time, with a history of the panels it replaced.
+/// Showing a panel hides the current one, or optionally keeps it visible underneath.
+/// Either way it's remembered, so GoBack can return to it.
 /// </summary>
 
 static public class UIWindow
@@ -18,8 +19,12 @@
 	static UIPanel mCurrent;
 	static List<UIPanel> mHistory = new List<UIPanel>();
 
+	// Windows from the history that were left visible below the current one, topmost last
+	static List<UIPanel> mKept = new List<UIPanel>();
+
 	/// <summary>
-	/// Window that is currently open, or null when none is.
+	/// Window that is currently open (the topmost one if others were kept visible below it),
+	/// or null when none is.
 	/// </summary>
 
 	static public UIPanel current { get { return mCurrent; } }
@@ -28,7 +33,15 @@
 	/// Show the specified window, hiding the current one and adding it to the history.
 	/// </summary>
 
-	static public void Show (UIPanel panel)
+	static public void Show (UIPanel panel) { Show(panel, false); }
+
+	/// <summary>
+	/// Show the specified window, adding the current one to the history. If 'keepCurrent' is set,
+	/// the current window stays visible underneath. Otherwise it's hidden, along with any windows
+	/// that were kept visible below it.
+	/// </summary>
+
+	static public void Show (UIPanel panel, bool keepCurrent)
 	{
 		if (panel == null) return;
 
@@ -36,12 +49,16 @@
 		{
 			if (mCurrent != null)
 			{
-				mCurrent.gameObject.SetActive(false);
+				if (keepCurrent) mKept.Add(mCurrent);
+				else mCurrent.gameObject.SetActive(false);
 				mHistory.Remove(mCurrent);
 				mHistory.Add(mCurrent);
 			}
 
+			// The panel may be one of the kept windows, in which case it must not be hidden
 			mHistory.Remove(panel);
+			mKept.Remove(panel);
+			if (!keepCurrent) HideKept();
 			mCurrent = panel;
 		}
 		else if (panel.gameObject.activeSelf) return;
@@ -61,6 +78,7 @@
 		else
 		{
 			mHistory.Remove(panel);
+			mKept.Remove(panel);
 			panel.gameObject.SetActive(false);
 		}
 	}
@@ -83,6 +101,7 @@
 		while (mHistory.size > 0)
 		{
 			UIPanel p = mHistory.Pop();
+			mKept.Remove(p);
 
 			if (p != null)
 			{
@@ -106,6 +125,20 @@
 		}
 		mCurrent = null;
 		mHistory.Clear();
+		HideKept();
+	}
+
+	/// <summary>
+	/// Hide all windows that were kept visible below the current one. They remain in the history.
+	/// </summary>
+
+	static void HideKept ()
+	{
+		while (mKept.size > 0)
+		{
+			UIPanel p = mKept.Pop();
+			if (p != null) p.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -124,7 +157,10 @@
 
 			if (p == mCurrent)
 			{
-				Close();
+				// A window shown on top of another one gives way to the window below it
+				UIPanel below = (mKept.size > 0) ? mKept[mKept.size - 1] : null;
+				if (below != null) GoBack(true);
+				else Close();
 				return;
 			}
 
